The fade tests cover too little of what the fade volume is meant to do. Each case checks one object right at the frame it enters and leaves. Nothing shows that the object stays translucent while the touch lasts. Nothing shows that two objects in the volume at once are restored one by one. Only layer 9 is checked as a layer that must stay opaque, and only by entering. Nothing shows that the fade follows an object's layer rather than its name. The suite should pin these down so a fade that works by accident cannot pass.

The current fade tests are one theory and one fact. The theory takes the Wall, the Ledge and Root, which the comment places on layers 0, 12 and 13. For each, it plays "Fade+" plus the name, expects an alpha of 0.1f, plays "Fade-" plus the name and expects 1f. The fact moves the Wall to layer 9, plays "Fade+Wall" and expects 1f. Both read the alpha through the same chain, Named(name).renderer.material.color.a, written out each time.

These checks leave several gaps. The alpha is read only at the frames of entry and exit. A script that fades on OnTriggerEnter but undoes it on a later frame while the touch still holds would pass. Each case puts a single object in the volume, so a script that keeps one "faded" slot would restore the wrong renderer or none at all, and nothing would catch it.

The layer checks are thin as well. They name three fixed objects, each on its own layer, so a script that picks out those objects by name would pass just as well as one that tests the layer. The negative case covers one foreign layer and only the entry. If a script set the alpha to 1 on exit without checking the layer, that is harmless. If it wrote something else, nothing would show it.

I stay inside the test file and add cases. I keep every existing expectation. First I add a small Alpha(name) helper next to the existing Named and Cube helpers, because every fade assertion repeats the renderer-material-colour chain. Then I extend the theory. After the entry check it plays "x10", ten frames with nothing held, and expects 0.1f still. Contacts persist across lines in this harness, as the "Player+Floor x30" lines elsewhere rely on. After that it plays the exit and expects 1f as before. The first assertion and the final one are unchanged, so nothing is loosened.

Next, FadeLeavesOtherLayersAlone becomes a theory over layers 8, 9 and 14, with 9 kept. Layer 8 matters because the hit tests treat it as special. A fade script that lumped the hit layers together would wrongly fade it. Layer 14 sits just past the fading 12 and 13, so it catches an off-by-one range check. Each case also plays "Fade-Wall" and expects the alpha still at 1f.

Two new tests close the remaining gaps. FadeGoesByLayerNotByName moves Cube1 onto layers 0, 12 and 13 in turn. For each it expects 0.1f on entry and 1f on exit, which ties the fade to the layer and not to the object. I assume Cube1 carries a renderer like the other scene objects. That is probably so, since it is a visible cube, but it still has to be checked against the scene. The second test plays "Fade+Wall Fade+Ledge" on one line, which the harness already accepts as in "Player+Floor Player+Wall". It expects both at 0.1f. After "Fade-Wall" the Wall should be at 1f and the Ledge still at 0.1f, and after "Fade-Ledge" both should be back at 1f.

For a concrete case, take the Ledge today. Playing "Fade+Ledge" expects 0.1f and "Fade-Ledge" expects 1f, and that is all. With the new lines there is an extra middle step. After "x10" the alpha must still read 0.1f, so a fade that faded away on the second frame would now fail. For the two-object case, a script that stored only the last entered renderer would, on "Fade-Wall", restore the Ledge. The Ledge would then read 1f where 0.1f is expected, and the Wall would stay at 0.1f where 1f is expected.

The edge I watch is the new layer theory reusing the Wall. Its default layer is 0, so every case must set the layer before the first Play, and the tests do that. Each instance builds its own Scene, so the layer changes cannot leak between cases. I put the new tests after GroundSensorFollowsTheLastGroundContact at the end of the class rather than between the fade tests. That keeps the existing order, and the new names still read as part of the fade group.

@@ -29,6 +29,7 @@
 
 	private ACHumanoid Player { get { return this.Named("Player").GetComponent<ACHumanoid>(); } }
 	private CubeJoint Cube(string name) { return this.Named(name).GetComponent<CubeJoint>(); }
+	private float Alpha(string name) { return this.Named(name).renderer.material.color.a; }
 
 	[Theory]
 	[InlineData("Idle")]
@@ -253,18 +254,27 @@
 	[InlineData("Root")]
 	public void FadeTurnsLayers0And12And13TranslucentUntilTheyLeave(string name) {
 		// Wall is on layer 0, Ledge on 12 and Root on 13; the Fade volume is a trigger, so each
-		// touch arrives as OnTriggerEnter or OnTriggerExit.
+		// touch arrives as OnTriggerEnter or OnTriggerExit. The fade holds for as long as the
+		// touch lasts, here ten more frames.
 		this.Play("Fade+" + name);
-		Assert.Equal(0.1f, this.Named(name).renderer.material.color.a);
+		Assert.Equal(0.1f, this.Alpha(name));
+		this.Play("x10");
+		Assert.Equal(0.1f, this.Alpha(name));
 		this.Play("Fade-" + name);
-		Assert.Equal(1f, this.Named(name).renderer.material.color.a);
-	}
-
-	[Fact]
-	public void FadeLeavesOtherLayersAlone() {
-		this.Named("Wall").layer = 9;
+		Assert.Equal(1f, this.Alpha(name));
+	}
+
+	[Theory]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(14)]
+	public void FadeLeavesOtherLayersAlone(int layer) {
+		// Layer 8 takes hits but does not fade, and 14 lies just past the fading 12 and 13.
+		this.Named("Wall").layer = layer;
 		this.Play("Fade+Wall");
-		Assert.Equal(1f, this.Named("Wall").renderer.material.color.a);
+		Assert.Equal(1f, this.Alpha("Wall"));
+		this.Play("Fade-Wall");
+		Assert.Equal(1f, this.Alpha("Wall"));
 	}
 
 	[Fact]
@@ -280,4 +290,30 @@
 		this.Play("Feet+Floor");
 		Assert.False(this.Player.Jumping);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void FadeGoesByLayerNotByName(int layer) {
+		// Cube1 is moved onto each fading layer in turn, so only its layer can make it fade.
+		this.Named("Cube1").layer = layer;
+		this.Play("Fade+Cube1");
+		Assert.Equal(0.1f, this.Alpha("Cube1"));
+		this.Play("Fade-Cube1");
+		Assert.Equal(1f, this.Alpha("Cube1"));
+	}
+
+	[Fact]
+	public void FadeRestoresEachObjectOnItsOwnExit() {
+		// The Wall and the Ledge fade together; the Wall leaving brings back only its own alpha.
+		this.Play("Fade+Wall Fade+Ledge");
+		Assert.Equal(0.1f, this.Alpha("Wall"));
+		Assert.Equal(0.1f, this.Alpha("Ledge"));
+		this.Play("Fade-Wall");
+		Assert.Equal(1f, this.Alpha("Wall"));
+		Assert.Equal(0.1f, this.Alpha("Ledge"));
+		this.Play("Fade-Ledge");
+		Assert.Equal(1f, this.Alpha("Ledge"));
+	}
 }
